NPC rows from the data table often leave optional numeric columns empty, such as a minion, function NPC or next-growth ID. Today any empty numeric cell makes `FromObject` fail, so the whole NPC row is rejected over a column that simply has no value. I want a switch, off by default, that a loader can turn on so blank or whitespace-only numeric cells read as zero. Rows would then load with "none" meaning 0, which is how game code already reads these IDs. With the switch off, parsing must behave exactly as it does now.

`FromObject` walks the cells from index 0 to 34 and converts each one in place. Every numeric field uses `long.Parse`, `int.Parse` or `float.Parse` on `getDatas[i++].ToString()`. None of these calls accepts an empty string. A cell holding "" or a few spaces therefore throws `FormatException`. The catch block logs the cell at `i - 1` together with the exception and returns false. Fields before the failing cell are already assigned, and fields after it are never read.

The cause is that the parser treats every numeric column as required, while a good share of them are not. MinionID, AIGeneralID, TargetPrioritizeID, FunctionNpcID, MonsterID, TransformAvatarID, NextGrowthNpcID, CollectionListID and StartBuff are references to other tables, and many NPCs have nothing to reference. A sheet author who leaves such a cell empty gets a rejected row and no NPC. Game code already treats zero as "none" for these IDs. The avatar growth code checks `NextGrowthNpcID <= 0` to decide there is no next stage, so a blank cell read as 0 means exactly what the author intended.

I want this as an opt-in, not a silent change. Some loaders probably rely on a blank numeric cell failing the row as a data-quality check. Turning every blank into zero for everyone could hide a column that was forgotten by mistake. I plan a public static bool, `AllowBlankNumbers`, that defaults to false. A static member suits this. The struct is constructed by value and filled through `FromObject(object[])`, whose signature probably comes from `iDataBase`, so I cannot add a parameter without breaking that contract. A per-instance field would also end up in the serialized layout, and I do not want that. Static fields are not serialized, so the `[System.Serializable]` shape of the 35 fields stays the same.

The code suggests another route: wrap each of the 28 numeric lines in its own blank check inline. That would make the `FromObject` body much harder to scan, and the three number kinds would need the same test repeated everywhere. Instead I add three private static helpers, `ParseLong`, `ParseInt` and `ParseFloat`, each taking the raw cell object. They share one small predicate, `IsBlankNumber`, which is true only when the option is on and the cell is null or its text trims to nothing. When the predicate is false, each helper does exactly what the inline call did before: `long.Parse(cell.ToString())`, `int.Parse(cell.ToString())`, or `float.Parse(cell.ToString(), CultureInfo.InvariantCulture)`. The culture split stays as it is. Floats keep the invariant culture and integers keep the current culture, so the comment above `TargetKeepDuration` remains true.

The calls still pass `getDatas[i++]`, so the index advances at the call site as before. The catch block's `i - 1` still points at the failing cell. A short row still fails at its first missing index, with `i` already past the end, so the comment before `BuildingDamage` about the log printing null also stays accurate. The seven string fields are not touched. They still take `ToString()` as is and fail only on a null cell, which matches the doc comment on `BehaviorTree`.

Null needs a decision. With the option off, a null cell makes `cell.ToString()` inside the helper throw `NullReferenceException`, just as the inline call did, so behaviour is unchanged. With the option on, I count a null numeric cell as blank. A spreadsheet reader often hands back null for an empty cell rather than "", and the option should not depend on which one a given reader produces.

For the whitespace test I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The older runtime profiles this project may still target might lack the latter, and the trim check gives the same answer.

Take a concrete row where cell 4, MinionID, is "" and everything else is valid. Today `long.Parse("")` throws. The log shows the empty value and the exception, ID, Name, Description and Type are set, and `FromObject` returns false. With `AllowBlankNumbers` true, MinionID becomes 0, parsing continues through cell 34, and the call returns true. With the option left false, the same row fails exactly as it does today.

A second example: cell 14, Scale, holds "   ". With the option on, `ParseFloat` returns 0f. A zero scale may look odd in game, but it is what the author wrote, and the option is explicit. If the cell instead holds "abc", the option does not help. `float.Parse` still throws, the catch logs "abc", and the method returns false, so the example in the `FromObject` summary stays correct. The option only forgives emptiness, never malformed numbers.

Several comments need updating. The Name and Description doc comment says their cells must hold digits. That is still true for non-empty cells, but I extend it to mention that a blank is accepted when the option is on. The `FromObject` summary gets one sentence describing blank handling under the option. The new static field gets its own summary saying it is off by default and what it changes. The constructor is untouched. Its zero defaults already match what a blank cell now yields, and that consistency is part of why zero is the right fill value.

Since the helpers are static and private, the public surface grows only by the one flag. Code that touches `NextGrowthNpcID` or holds an `NPCS` value keeps compiling and reading the same fields. The flag is global, so a loader that turns it on for the NPC table should probably set it before loading and leave it alone while rows are read. Whether any current loader wants it on still has to be checked. Until one opts in, nothing changes at runtime.

A test should pin four things. With the option off, a row with an empty numeric cell still returns false, and every field before that cell is set. With the option on, an empty or whitespace numeric cell, and a null one, yields 0 and the row returns true. With the option on, non-numeric text in a numeric cell still returns false. With the option on, string cells that are empty stay empty strings rather than becoming null. One more case is worth covering: "1.5" in a float cell parses as 1.5 whatever the thread culture, so the invariant-culture behaviour survives the move into `ParseFloat`.

@@ -10,8 +10,15 @@
 {
 	public long ID;//ID						
 	/// <summary>
+	/// When true, FromObject reads a null, empty or whitespace-only numeric cell as zero instead
+	/// of failing the row. Off by default, so rows parse exactly as before unless a loader opts in.
+	/// String cells and malformed numbers are not affected.
+	/// </summary>
+	public static bool AllowBlankNumbers = false;
+
+	/// <summary>
 	/// Name and Description are long values parsed as numbers, so their cells must hold digits
-	/// rather than display text.
+	/// rather than display text, or be blank when AllowBlankNumbers is on.
 	/// </summary>
 	public long Name;//이름(텍스트ID)					
 	public long Description;						
@@ -97,10 +104,32 @@
 		BuildingDamage			= 0;	
 	}
 
+	// True only when blank numeric cells are allowed and this cell is null or holds no text.
+	private static bool IsBlankNumber (object cell)
+	{
+		return AllowBlankNumbers && (cell == null || cell.ToString().Trim().Length == 0);
+	}
+
+	private static long ParseLong (object cell)
+	{
+		return IsBlankNumber(cell) ? 0L : long.Parse(cell.ToString());
+	}
+
+	private static int ParseInt (object cell)
+	{
+		return IsBlankNumber(cell) ? 0 : int.Parse(cell.ToString());
+	}
+
+	private static float ParseFloat (object cell)
+	{
+		return IsBlankNumber(cell) ? 0f : float.Parse(cell.ToString(), CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// Reads cells 0 to 34 and returns true only if all convert; extra trailing cells are ignored,
 	/// and a failure leaves earlier fields updated. For example, non-numeric text in cell 14
 	/// (Scale) throws after ID through UseAddScoreTargetting, cells 0 to 13, were already assigned.
+	/// With AllowBlankNumbers on, a blank numeric cell reads as zero instead of failing the row.
 	/// </summary>
 	public bool FromObject (object[] getDatas)
 	{
@@ -108,47 +137,47 @@
 
 		try
 		{
-			ID					    = long.Parse(getDatas[i++].ToString());				
-			Name				    = long.Parse(getDatas[i++].ToString());	
-			Description			    = long.Parse(getDatas[i++].ToString());	
-			Type				    = int.Parse (getDatas[i++].ToString());		
-			MinionID			    = long.Parse(getDatas[i++].ToString());				
-			Class				    = int.Parse (getDatas[i++].ToString());					
-			DamageElementType	    = int.Parse (getDatas[i++].ToString());			
-			TargetType			    = int.Parse (getDatas[i++].ToString());			
+			ID					    = ParseLong (getDatas[i++]);
+			Name				    = ParseLong (getDatas[i++]);
+			Description			    = ParseLong (getDatas[i++]);
+			Type				    = ParseInt  (getDatas[i++]);
+			MinionID			    = ParseLong (getDatas[i++]);
+			Class				    = ParseInt  (getDatas[i++]);
+			DamageElementType	    = ParseInt  (getDatas[i++]);
+			TargetType			    = ParseInt  (getDatas[i++]);
 			// Cell 8's text is stored without trimming or checks, so any value, stray spaces
 			// included, is accepted.
 			BehaviorTree		    =            getDatas[i++].ToString() ;				
 			// TargetKeepDuration, Scale and SpawnDelay are the only float cells and use the
 			// invariant culture; the integer cells follow the current culture.
-			TargetKeepDuration	    = float.Parse (getDatas[i++].ToString(), CultureInfo.InvariantCulture);	
-			AIGeneralID			    = long.Parse(getDatas[i++].ToString());				
-			IsFixedRute			    = int.Parse (getDatas[i++].ToString());					
-			TargetPrioritizeID	    = long.Parse(getDatas[i++].ToString());				
-			UseAddScoreTargetting   = int.Parse (getDatas[i++].ToString());		
-			Scale				    = float.Parse (getDatas[i++].ToString(), CultureInfo.InvariantCulture);					
+			TargetKeepDuration	    = ParseFloat(getDatas[i++]);
+			AIGeneralID			    = ParseLong (getDatas[i++]);
+			IsFixedRute			    = ParseInt  (getDatas[i++]);
+			TargetPrioritizeID	    = ParseLong (getDatas[i++]);
+			UseAddScoreTargetting   = ParseInt  (getDatas[i++]);
+			Scale				    = ParseFloat(getDatas[i++]);
 			Icon				    =               getDatas[i++].ToString() ;					
 			Icon2				    =               getDatas[i++].ToString() ;					
 			Resource			    =               getDatas[i++].ToString() ;					
 			DestroyFX			    =               getDatas[i++].ToString() ;					
-			FunctionNpcID		    = long.Parse(getDatas[i++].ToString());				
-			MonsterID			    = long.Parse(getDatas[i++].ToString());				
-			TransformAvatarID	    = long.Parse(getDatas[i++].ToString());				
+			FunctionNpcID		    = ParseLong (getDatas[i++]);
+			MonsterID			    = ParseLong (getDatas[i++]);
+			TransformAvatarID	    = ParseLong (getDatas[i++]);
 			Portrait			    =               getDatas[i++].ToString() ;					
 			WorldMapPortrait	    =               getDatas[i++].ToString() ;					
-			MissonCheckType		    = int.Parse (getDatas[i++].ToString());		
-			NextGrowthNpcID		    = long.Parse(getDatas[i++].ToString());				
-			CollectionListID	    = long.Parse(getDatas[i++].ToString());				
-			SpawnDelay			    = float.Parse (getDatas[i++].ToString(), CultureInfo.InvariantCulture);		
-			SpawnNum			    = int.Parse (getDatas[i++].ToString());				
-			PSIValue			    = int.Parse (getDatas[i++].ToString());					
-			MahaEssence			    = int.Parse(getDatas[i++].ToString());				
-			DeadHitRagePoint	    = int.Parse (getDatas[i++].ToString());		
-			MoveType			    = int.Parse (getDatas[i++].ToString());					
-			StartBuff			    = long.Parse(getDatas[i++].ToString());				
+			MissonCheckType		    = ParseInt  (getDatas[i++]);
+			NextGrowthNpcID		    = ParseLong (getDatas[i++]);
+			CollectionListID	    = ParseLong (getDatas[i++]);
+			SpawnDelay			    = ParseFloat(getDatas[i++]);
+			SpawnNum			    = ParseInt  (getDatas[i++]);
+			PSIValue			    = ParseInt  (getDatas[i++]);
+			MahaEssence			    = ParseInt  (getDatas[i++]);
+			DeadHitRagePoint	    = ParseInt  (getDatas[i++]);
+			MoveType			    = ParseInt  (getDatas[i++]);
+			StartBuff			    = ParseLong (getDatas[i++]);
 			// Cell 34 is the last read; a shorter row fails at its first missing index, and the
 			// log prints null because i has passed the end.
-			BuildingDamage		    = int.Parse (getDatas[i++].ToString());			
+			BuildingDamage		    = ParseInt  (getDatas[i++]);
 																		
 			return true;
 		}
